The button setup in DeviceChange's Awake is hard to follow. One short-named local stands in turn for the root and for each of the three panels, so you have to trace back to see which panel a lookup belongs to, and two panels both have a Button_OK. The close button is also the only one whose action is buried inside the setup. Please make it obvious at each lookup which panel is meant, and give closing the input panel the same standing as the other button actions. Behaviour on screen must stay the same.

Awake does two jobs: it builds the three windows and connects their buttons. The building part is fine. The connecting part leans on a single local, t, which starts as the component's own transform and is then reassigned to main.Transform, confirm.Transform and success.Transform. A line such as t.Find("Button_OK") therefore says nothing about its panel by itself; I have to scan upwards for the latest assignment.

That matters here more than in most setup code, because "Button_OK" is looked up twice: once under the input panel, where it leads to MainOK, and once under the success panel, where it leads to SuccessOk. If someone moves a line across one of the reassignments, it still compiles and quietly binds the wrong button, or fails on a null lookup. The names already strain under this: the second OK button is called sOkBtn only because okBtn is taken in the same method.

The second awkward spot is the close button. MainOK, ConfirmYes and SuccessOk are methods of the class, while closing the input panel is a lambda in the middle of Awake. Its body is not trivial: it hides main and calls DrawOut with an id popped from eventLayerStackIdStack, which is the counterpart of the Push in Show. I want that pop next to the push, where a reader checking the pairing will look. So the lambda becomes MainClose, placed directly after Show, with the same two statements in the same order.

For the lookups I add a small private method, findButton, that takes a Window and a child name and returns the UIButton. Every call then carries its panel: findButton(main, "Button_OK") and findButton(success, "Button_OK") cannot be confused, and no button needs a local any more. The alternative of three separate locals, one transform per panel, would remove the reassignment but keep the five repeated Find and GetComponent chains. The input field is the only UIInput, so it keeps its direct lookup through main.Transform, without a generic helper that would have a single unusual user.

I considered going further and having the helper also register the handler. That would need a delegate type in its signature, and the No button would not fit anyway, since it goes to addWindowTransfer and not to onClick.Add. Returning the button serves both cases. I make MainClose public because its siblings are, and because EventDelegate may well resolve a component's method by name; following the form already used for MainOK avoids relying on anything new there. The cost is one more public method on the class, which no existing caller has to know about.

Two inputs show that the results hold. For the success panel, the present lines set t to success.Transform and find "Button_OK" below it; the new call does success.Transform.Find("Button_OK") and gets the same button, bound to SuccessOk. For a tap on Button_Close after one Show, the present lambda hides main and pops the one id that Show pushed; MainClose does exactly that, so the stack is back where it was before Show.

The one ordering difference is in a broken prefab. Today both input panel buttons are looked up before either handler is added; afterwards the OK handler is already attached when the close button is looked up. If Button_Close were missing, Awake would still fail with a null reference, so I see no practical consequence. Child names are untouched, which is important because the existing tests reach the buttons by paths such as DeviceChange(Clone)/Input/Button_OK, and the title code opens the dialog through Inst().Show().

A test should pin down the parts where a mix-up could hide. Tapping Button_Close after Show should hide the input panel and release exactly one event layer, and opening the dialog again afterwards should work. Tapping No on the confirm panel should bring the input panel back. The OK button on each of the two panels should trigger its own action only.

@@ -23,40 +23,33 @@
 
     private void Awake()
     {
-        Transform t = transform;
         // The panels are switched by hiding one and showing the next.
-        main        = new Window(this, t.Find("Input"));
-        confirm     = new Window(this, t.Find("Confirm"));
-        success     = new Window(this, t.Find("Success"));
+        main        = new Window(this, transform.Find("Input"));
+        confirm     = new Window(this, transform.Find("Confirm"));
+        success     = new Window(this, transform.Find("Success"));
 
-        t = main.Transform;
-        input = t.Find("Input_Code").GetComponent<UIInput>();
-        UIButton okBtn = t.Find("Button_OK").GetComponent<UIButton>();
-        UIButton closeBtn = t.Find("Button_Close").GetComponent<UIButton>();
+        input = main.Transform.Find("Input_Code").GetComponent<UIInput>();
+        findButton(main, "Button_OK").onClick.Add(new EventDelegate(MainOK));
+        findButton(main, "Button_Close").onClick.Add(new EventDelegate(MainClose));
 
-        okBtn.onClick.Add(new EventDelegate(MainOK));
-        closeBtn.onClick.Add(new EventDelegate(() => {
-            main.Hide();
-            GuiCameraLayerMaskManager.DrawOut(eventLayerStackIdStack.Pop());
-        }));
+        findButton(confirm, "Button_Yes").onClick.Add(new EventDelegate(ConfirmYes));
+        // No goes back from the confirm panel to the input panel without a server call.
+        addWindowTransfer(findButton(confirm, "Button_No"), confirm, main);
 
-        t = confirm.Transform;
-        UIButton yesBtn = t.Find("Button_Yes").GetComponent<UIButton>();
-        UIButton noBtn = t.Find("Button_No").GetComponent<UIButton>();
-
-        yesBtn.onClick.Add(new EventDelegate(ConfirmYes));
-        // No goes back from the confirm panel to the input panel without a server call.
-        addWindowTransfer(noBtn, confirm, main);
-
-        t = success.Transform;
-        UIButton sOkBtn = t.Find("Button_OK").GetComponent<UIButton>();
-        sOkBtn.onClick.Add(new EventDelegate(SuccessOk));
+        findButton(success, "Button_OK").onClick.Add(new EventDelegate(SuccessOk));
     }
 
     public void Show()
     {
         eventLayerStackIdStack.Push(GuiCameraLayerMaskManager.SetEventLayerMask(main.GameObject));
         main.Show();
+    }
+
+    // Closes the input panel and pops the layer pushed in Show.
+    public void MainClose()
+    {
+        main.Hide();
+        GuiCameraLayerMaskManager.DrawOut(eventLayerStackIdStack.Pop());
     }
 
     public void MainOK()
@@ -157,6 +150,12 @@
         }
     }
 
+    // Finds a button that is a direct child of the given panel.
+    private UIButton findButton(Window window, string name)
+    {
+        return window.Transform.Find(name).GetComponent<UIButton>();
+    }
+
     private Window main;
     private Window confirm;
     private Window success;
